RijndaelCipher can encrypt strings and serialized object graphs, but not plain binary data such as a file. A caller has to turn the bytes into text first and hold the input and the result in memory. Please add EncryptStream and DecryptStream, which copy raw data from one stream to another at any size, using the same pass phrase, defaults and optional full parameters as the rest of the class. The encrypted stream is closed afterwards and the plain one left open. Existing methods and stored data must keep working; only which error surfaces first when several arguments are bad may differ.

The class covers two kinds of payload today. Encrypt takes a string, turns it into UTF-8 bytes and hands back Base64 text, while SerializeEncrypted takes an object graph and sends it through BinaryFormatter. Nothing accepts bytes that are already bytes. A file, an image or a compressed archive has to be disguised as one of the two before it can go in.

The disguise is expensive. Raw bytes cannot simply be decoded into a string, because sequences that are not valid UTF-8 do not survive the round trip, so the caller has to Base64 the data first. Take 16 bytes of binary input. As Base64 they are 24 characters, which Encrypt encodes as 24 UTF-8 bytes, pads to 32 and returns as 44 characters. With a direct path the same 16 bytes become 32 bytes of ciphertext: the aligned block plus one whole padding block. A 3-byte input becomes 16 bytes.

Size matters as much as shape. For a file of 1,048,576 bytes, the detour produces 1,398,104 characters of Base64, then 1,398,112 bytes of ciphertext, then 1,864,152 characters of Base64 again, with the input and the result both held whole in memory. Streaming the file gives 1,048,592 bytes and needs only a copy buffer.

Before adding a third pair I have to look at how the existing full methods are built. Encrypt, Decrypt, SerializeEncrypted and DeserializeEncrypted each carry their own copy of the same setup: check the init vector, encode vector and salt as ASCII, derive the key with PasswordDeriveBytes, create a RijndaelManaged, set the padding and the CBC mode, then ask for an encryptor or a decryptor. Two more methods written that way would make six copies, and a pair only works while both of its copies agree in every detail.

So the setup moves into one private method, CreateTransform, with a bool that selects the encryptor or the decryptor. All six full methods get their transform from it. The steps inside are the ones that stand there now, with the same values in the same order, so text and graphs already stored stay readable. That is the property I care most about, since any drift in the key, mode or padding would make old data unreadable.

The length check becomes CheckInitVector, with its condition and message unchanged. Each full method calls it first. The six-argument Encrypt and Decrypt perform the same check and then call the seven-argument method, which performs it again, so I let those two simply fill in DefaultKeySize. A 15-character vector passed to the six-argument Encrypt gives an ArgumentException saying "initvector must be 16 ASCII characters" today, and it gives exactly that afterwards, only thrown two calls deeper.

I keep the check out of CreateTransform because of the string methods. They convert their text before deriving the key, and a bad vector should still be reported before bad Base64. One small shift remains. The salt is currently encoded before the text is converted, and it will be encoded after. If the salt is null and the cipher text is also invalid Base64, the caller gets the FormatException instead of the ArgumentNullException. With a single bad argument nothing differs, and I accept that rather than thread half-prepared byte arrays through the helper.

For the new API I considered a byte array version on its own. It would remove the Base64 detour but still need the whole input and output in memory, which leaves the large file case unsolved. A stream version covers both, since a caller with an array can wrap it in a MemoryStream. I also considered overloading Encrypt and Decrypt, but those names mean Base64 text going out and coming in, and a method that writes raw ciphertext deserves a name that says so.

Each stream method has two forms, following the graph methods: a short one that takes only the pass phrase and fills in every default at once, and one that takes salt, hash name, iterations, vector and key size. I do not repeat the ladder of intermediate overloads that the string methods have. Somebody who wants to change one parameter can pass all of them, and the surface stays small.

The direction of the wrapping decides who closes what. EncryptStream puts a CryptoStream in write mode over the output and copies the input into it, then calls FlushFinalBlock so the padded last block is written. DecryptStream puts one in read mode over the input and copies out of it. Disposing a CryptoStream closes the stream it wraps, so in both cases the encrypted side is closed and the plain side stays open. This is the same rule the graph methods follow, and the doc comments state it, because a caller who wants to keep writing to the output needs to know.

Reading starts at the input's current position, not at its beginning. A caller who has just filled a MemoryStream must rewind it, which is normal for stream APIs but worth a line in the documentation. An empty input is fine when encrypting: nothing is copied, and the final flush produces a single 16-byte block of padding, which decrypts back to nothing.

Failure behaves differently from the string version in one respect. Decrypt returns nothing unless the whole text decrypts, whereas DecryptStream has already written earlier blocks to the output by the time the padding check at the end can fail. The exception still reaches the caller, but the output should then be thrown away. Buffering everything first would avoid that and defeat the purpose, so I document it instead.

Because all payloads share the transform, the formats are compatible. UTF-8 bytes sent through EncryptStream and then converted to Base64 can be read by Decrypt under the same parameters, and the other way round. I say this in the comment on the short overload, and the class header has to change as well, since it currently speaks only of strings and graphs.

Tests should pin the round trip for lengths 0, 1, 15, 16, 17 and something larger than a copy buffer, with ciphertext lengths of 16 for the first three and 32 for the next two. They should use bytes such as 0xFF that are not valid UTF-8, and check that the plain stream is still usable while the encrypted one is closed. The important guard for the existing methods is a string and a graph encrypted before this work and kept as fixtures, which must still decrypt. Comparing fresh ciphertext would not do, because ISO 10126 padding is random. A non-default salt and a 128-bit key through the full overloads complete the set.

@@ -1,11 +1,12 @@
 /*
- * Encrypts strings and binary-serialized object graphs with Rijndael in CBC mode, returning Base64
- * text for strings and writing graphs straight to a caller's stream. Each shorter public overload
- * fills in one more default from the static fields and calls the next, ending in the full-argument
- * method. Every full method derives the key the same way, with PasswordDeriveBytes over the ASCII
- * salt bytes, and uses the ASCII bytes of the 16-character init vector. Decrypt and
- * DeserializeEncrypted succeed only with the same pass phrase, salt, hash name, iteration count,
- * init vector and key size used to encrypt.
+ * Encrypts strings, raw streams and binary-serialized object graphs with Rijndael in CBC mode,
+ * returning Base64 text for strings and writing streams and graphs straight to a caller's stream.
+ * Each shorter string overload fills in one more default from the static fields and calls the next,
+ * ending in the full-argument method; the short stream and graph overloads fill in every default at
+ * once. Every full method gets its transform from CreateTransform, which derives the key with
+ * PasswordDeriveBytes over the ASCII salt bytes and uses the ASCII bytes of the 16-character init
+ * vector. Decrypt, DecryptStream and DeserializeEncrypted succeed only with the same pass phrase,
+ * salt, hash name, iteration count, init vector and key size used to encrypt.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,6 +36,40 @@
     /// </summary>
     static PaddingMode DefaultPadding = PaddingMode.ISO10126;
 
+    /// <summary>
+    /// Rijndael's default 128-bit block requires a 16-byte IV, and ASCII encodes each character as
+    /// one byte, so the vector must have exactly 16 characters. Every full method checks this first.
+    /// </summary>
+    static void CheckInitVector(string initVector)
+    {
+        if (initVector.Length != 16)
+        {
+            throw new ArgumentException("initvector must be 16 ASCII characters");
+        }
+    }
+
+    /// <summary>
+    /// Every full method gets its encryptor or decryptor here, so strings, streams and graphs share
+    /// one key derivation, padding and mode. The caller disposes the returned transform.
+    /// </summary>
+    static ICryptoTransform CreateTransform(bool encrypting, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+        var saltBytes = Encoding.ASCII.GetBytes(salt);
+
+        var passwordBytes = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
+
+        var symmetricKey = new RijndaelManaged();
+
+        symmetricKey.Padding = DefaultPadding;
+
+        symmetricKey.Mode = CipherMode.CBC;
+
+        return encrypting
+            ? symmetricKey.CreateEncryptor(passwordBytes, initVectorBytes)
+            : symmetricKey.CreateDecryptor(passwordBytes, initVectorBytes);
+    }
+
     public static string Encrypt(string plainText, string passPhrase)
     {
         return Encrypt(plainText, passPhrase, DefaultSalt);
@@ -57,42 +92,23 @@
 
     public static string Encrypt(string plainText, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector)
     {
-        // The check is repeated in the next overload. It guards the 16-byte IV that Rijndael's
-        // default 128-bit block requires, since ASCII encodes each character as one byte.
-        if (initVector.Length != 16)
-        {
-            throw new ArgumentException("initvector must be 16 ASCII characters");
-        }
         return Encrypt(plainText, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, DefaultKeySize);
     }
 
     public static string Encrypt(string plainText, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
-        if (initVector.Length != 16)
-        {
-            throw new ArgumentException("initvector must be 16 ASCII characters");
-        }
+        CheckInitVector(initVector);
 
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltBytes = Encoding.ASCII.GetBytes(salt);
             // Plain text is encoded as UTF-8 while salt and vector are encoded as ASCII. Non-ASCII
             // text therefore round-trips, but non-ASCII salt characters all become the same
             // replacement byte.
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            var passwordBytes = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-
-            symmetricKey.Padding = DefaultPadding;
-
-            symmetricKey.Mode = CipherMode.CBC;
-
             byte[] cipherTextBytes;
 
-            using (var encryptor = symmetricKey.CreateEncryptor(passwordBytes, initVectorBytes))
+            using (var encryptor = CreateTransform(true, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, keySize))
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -117,6 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts raw data with the default parameters. The output holds the same ciphertext format
+    /// that Encrypt returns as Base64 text, but as plain bytes.
+    /// </summary>
+    public static void EncryptStream(System.IO.Stream input, System.IO.Stream output, string passPhrase)
+    {
+        EncryptStream(input, output, passPhrase, DefaultSalt, DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
+    }
+
+    /// <summary>
+    /// Encrypts everything from the input's current position to its end, one buffer at a time, so
+    /// the data never has to fit in memory. As with SerializeEncrypted, the stream that receives
+    /// the ciphertext is closed at the end. The input is left open.
+    /// </summary>
+    public static void EncryptStream(System.IO.Stream input, System.IO.Stream output, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        CheckInitVector(initVector);
+
+        using (var encryptor = CreateTransform(true, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, keySize))
+        {
+            using (var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
+            {
+                input.CopyTo(cryptoStream);
+
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+    }
+
     public static string Decrypt(string cipherText, string passPhrase)
     {
         return Decrypt(cipherText, passPhrase, DefaultSalt);
@@ -139,43 +184,25 @@
 
     public static string Decrypt(string cipherText, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector)
     {
-        if (initVector.Length != 16)
-        {
-            throw new ArgumentException("initvector must be 16 ASCII characters");
-        }
         return Decrypt(cipherText, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, DefaultKeySize);
     }
 
     public static string Decrypt(string cipherText, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
-        if (initVector.Length != 16)
-        {
-            throw new ArgumentException("initvector must be 16 ASCII characters");
-        }
+        CheckInitVector(initVector);
 
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltBytes = Encoding.ASCII.GetBytes(salt);
-
             // Text that is not valid Base64 throws FormatException here. A wrong key or altered
             // data may instead surface as a CryptographicException from the padding check while
             // reading.
             var cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            var passwordBytes = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-
-            symmetricKey.Padding = DefaultPadding;
-
-            symmetricKey.Mode = CipherMode.CBC;
-
             int decryptedByteCount;
 
             byte[] plainTextBytes;
 
-            using (var decryptor = symmetricKey.CreateDecryptor(passwordBytes, initVectorBytes))
+            using (var decryptor = CreateTransform(false, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, keySize))
             {
                 using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
                 {
@@ -209,6 +236,33 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts raw data written by EncryptStream with the default parameters.
+    /// </summary>
+    public static void DecryptStream(System.IO.Stream input, System.IO.Stream output, string passPhrase)
+    {
+        DecryptStream(input, output, passPhrase, DefaultSalt, DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
+    }
+
+    /// <summary>
+    /// Decrypts from the input's current position to its end, one buffer at a time. The padding is
+    /// checked only at the last block, so when this throws, the output may already hold data and
+    /// should be discarded. As with DeserializeEncrypted, the stream that holds the ciphertext is
+    /// closed at the end. The output is left open.
+    /// </summary>
+    public static void DecryptStream(System.IO.Stream input, System.IO.Stream output, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        CheckInitVector(initVector);
+
+        using (var decryptor = CreateTransform(false, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, keySize))
+        {
+            using (var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
+            {
+                cryptoStream.CopyTo(output);
+            }
+        }
+    }
+
     public static void SerializeEncrypted(object graph, System.IO.Stream stream, string passPhrase)
     {
         SerializeEncrypted(graph, stream, passPhrase, DefaultSalt, DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
@@ -216,25 +270,11 @@
 
     public static void SerializeEncrypted(object graph, System.IO.Stream stream, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
-        if (initVector.Length != 16)
-        {
-            throw new ArgumentException("initvector must be 16 ASCII characters");
-        }
+        CheckInitVector(initVector);
 
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltBytes = Encoding.ASCII.GetBytes(salt);
-
-            var passwordBytes = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-
-            symmetricKey.Padding = DefaultPadding;
-
-            symmetricKey.Mode = CipherMode.CBC;
-
-            using (var encryptor = symmetricKey.CreateEncryptor(passwordBytes, initVectorBytes))
+            using (var encryptor = CreateTransform(true, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, keySize))
             {
                 var formatter = new BinaryFormatter();
 
@@ -265,25 +305,11 @@
     /// </summary>
     static object DeserializeEncrypted(System.IO.Stream stream, string passPhrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
-        if (initVector.Length != 16)
-        {
-            throw new ArgumentException("initvector must be 16 ASCII characters");
-        }
+        CheckInitVector(initVector);
 
         try
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            var saltBytes = Encoding.ASCII.GetBytes(salt);
-
-            var passwordBytes = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
-
-            var symmetricKey = new RijndaelManaged();
-
-            symmetricKey.Padding = DefaultPadding;
-
-            symmetricKey.Mode = CipherMode.CBC;
-
-            using (var decryptor = symmetricKey.CreateDecryptor(passwordBytes, initVectorBytes))
+            using (var decryptor = CreateTransform(false, passPhrase, salt, hashAlgorithm, passwordIterations, initVector, keySize))
             {
                 // Decryption is streamed: BinaryFormatter reads from the CryptoStream, which pulls
                 // ciphertext from the caller's stream at its current position. Disposing it closes
